The filter tests for the renderer check single pixels, so a layout that is off by tens of pixels still passes. A crop that keeps slightly too much, or a clip sitting 10 px too high, goes unnoticed. Some cases are never rendered at all: no crop, no title, and no zoom or perspective. On the tab, exporting with a speed set there and previewing a clip shorter than five seconds are also untested. The tests should pin where the clip's edges really fall, in both directions, and cover those missing cases. Every existing check stays as it is.

The rendering half of these tests calls `RenderVideoAdvance` through the `Render` helper. It then reads raw RGB frames back with `Frame` and `Pixel`. Most assertions look at one pixel and compare it with `Near`, which allows up to 59 per channel.

In the crop test, the hidden frame is checked red at (20, 1060) and (1060, 1060), and black at (540, 770) and (540, 1350). In the zoom test, the frames are checked at (400, 960) and (900, 960). Those points sit well inside the regions they test, so they catch a gross mistake but not a misplaced edge.

Two examples show the gap. Suppose the 50% crop kept a sliver of the green quarter, say 52% of the width. One or two source columns of green would then be stretched to roughly a dozen output pixels at the far left. The pixel at x 20 would still be red and the test would pass. Likewise, suppose the vertical offset in "1080:540:100" put the clip on rows 780 to 1320 instead of 790 to 1330. Row 770 would still be black, row 1060 red and row 1350 black, so again everything passes. The comment "rows 790 to 1330" states a layout that nothing actually verifies.

To check edges I need to scan, not sample. I will add two small helpers. `Rows` walks a column between two rows and returns the first and last row whose pixel passes a test. `Columns` does the same along a row. Both return (-1, -1) when nothing matches, so "no green anywhere on this row" becomes a plain equality check.

The tests are functions of Color, so I will name the three solid colours the made-up clips use as `Red`, `Green` and `Blue` on top of `Near`. That lets the scans pass a method group rather than repeat the channel values.

An exact edge is too strict. The clips are 160x120 in yuv420p and are upscaled by 6.75. A colour boundary therefore turns into a soft ramp several output pixels wide, and chroma subsampling widens it further. `AssertEdges` will allow 8 px either side of the expected first and last positions. That is well below the 10 px misplacement in the example above, and it is in the same spirit as the existing 0.3 s duration slack in `AssertRendered`.

In the crop test I keep every existing assertion and add scans on the hidden frame. Down column 540 from row 300 the red must run from 790 to 1329; row 300 is chosen to skip the two title lines near the top. Along row 1060 the red must span 0 to 1079, and `Columns` for green and blue must both be (-1, -1). I use the hidden frame because the blinking text could otherwise put white pixels somewhere on the scanned lines. White is not red, so a gap inside the run would not move its ends anyway.

The zoom test gets the same treatment on row 960, scanning from x 300 so that the scan starts inside the clip that the corners moved 270 px right. Unzoomed, the existing comment gives red from 270 to 540 in canvas terms and green from 540 to the canvas edge. So `Columns` for green must give about (540, 1079) and for red about (300, 539). Zoomed, the comment says the green fills the clip, so no red may be found on that stretch at all.

I deliberately do not scan rows in the zoom test. There the background is "Default", which is not plain black, and it may well contain blurred green or red near the scanned column. Any vertical scan would be reading the background as much as the clip.

Next come the cases that no render test covers. The first renders the crop test's clip with the tab's defaults, no crop, no title and no text, and only sets the scale to "1080:540:0". With offset 0 the clip is centred on rows (1920 − 540) / 2 = 690 to 1229. Stretched from 160 to 1080, each 40 px quarter becomes 270 px. On row 960 that gives green 0 to 269, red 270 to 809 and blue 810 to 1079. Each colour must also run down rows 690 to 1229 in its own column, with black at rows 670 and 1250. With no title and no text, `WhitePixels` must be exactly 0. That pins the meaning of the empty crop and empty title as "nothing cut, nothing drawn", and it checks that offset 0 really centres the clip.

The second new render case is the zoom test's clip with zoom and perspective both off, scale "1080:810:0" and the default black background. The clip then sits on rows 555 to 1364. The green box, at x 40 to 120 and y 30 to 90 in the source, lands at columns 270 to 809 and rows 555 + 202 = 757 to 555 + 607 = 1162. Those positions must be identical at 0.5 s and at 1.5 s, the two moments where the zoom test sees different pictures. That is what shows zoom off means a still picture. Red at x 100 and x 980 of row 960, red rows 555 to 1364 down column 100, and black just outside the clip complete it.

On the tab side, the only place a speed other than 1 reaches an export is the batch test, through a preset file. I add an export where `numAdvanceSpeed` is set to 2 on the tab itself, following the existing export test: same folder box, same font and the same wait on the button text. A 4 s clip must render at 2 s. The status should read "Hoàn thành (1/1)", the one-clip form of the "(2/2)" the existing test expects. The export must also leave nothing in preview/, mirroring the preview test's check on render/.

The preview test uses a 7 s clip, so it only shows the 5 s cut shortening a long clip. I add a 3 s clip. A cut of at most five seconds should probably leave a shorter clip whole, so the preview must come out at 3 s, within the usual 0.3 s.

Nothing existing is loosened, renamed or reordered, and the `Render` helper's defaults stay as they are. The comment in `Render` about the title rows the crop test checks stays true. Every folder the new tests make is deleted at the end, as in the tests around them. None of the new tests touches the preset folder, so the note about t_dst.xml in the class summary still holds.

@@ -79,12 +79,34 @@
             return Color.FromArgb(frame[i], frame[i + 1], frame[i + 2]);
         }
 
+        // The first and last row from `from` up to but not including `to` whose pixel at column
+        // x passes the test, or (-1, -1) when none does; e.g. a red clip on rows 790 to 1330 of a
+        // black canvas, read at x 540 from row 300, gives (790, 1329).
+        private static (int, int) Rows(byte[] frame, int x, int from, int to, Func<Color, bool> test)
+        {
+            var rows = Enumerable.Range(from, to - from).Where(y => test(Pixel(frame, x, y))).ToList();
+            return rows.Count == 0 ? (-1, -1) : (rows.First(), rows.Last());
+        }
+
+        // The same along row y: the first and last column from `from` up to but not including
+        // `to` that passes the test, or (-1, -1).
+        private static (int, int) Columns(byte[] frame, int y, int from, int to, Func<Color, bool> test)
+        {
+            var columns = Enumerable.Range(from, to - from).Where(x => test(Pixel(frame, x, y))).ToList();
+            return columns.Count == 0 ? (-1, -1) : (columns.First(), columns.Last());
+        }
+
         /// <summary>
         /// Each channel may differ by up to 59 from the target, enough to absorb compression shifts
         /// in a solid colour.
         /// </summary>
         private static bool Near(Color c, int r, int g, int b) => Math.Abs(c.R - r) < 60 && Math.Abs(c.G - g) < 60 && Math.Abs(c.B - b) < 60;
 
+        // The three solid colours the made-up clips are drawn in, as tests for Rows and Columns.
+        private static bool Red(Color c) => Near(c, 255, 0, 0);
+        private static bool Green(Color c) => Near(c, 0, 255, 0);
+        private static bool Blue(Color c) => Near(c, 0, 0, 255);
+
         private static void AssertRendered(string file, double seconds)
         {
             var (width, height, duration) = Probe(file);
@@ -92,6 +114,14 @@
             Assert.Equal(1920, height);
             // The length may be 0.3 s either side of the expected value.
             Assert.InRange(duration, seconds - 0.3, seconds + 0.3);
+        }
+
+        // An edge found by Rows or Columns may sit up to 8 px either side of where the layout
+        // puts it, as the 6.75 times upscale and the chroma subsampling soften each border.
+        private static void AssertEdges((int, int) found, int first, int last)
+        {
+            Assert.InRange(found.Item1, first - 8, first + 8);
+            Assert.InRange(found.Item2, last - 8, last + 8);
         }
 
         // A copy of Default.xml with the folder given and the shipped font.
@@ -338,6 +368,28 @@
         }
 
         [Fact]
+        public void ExportUsesTheSpeedSetOnTheTab()
+        {
+            // One 4 s clip; with speed 2 set on the tab, not in a preset, it comes out at 2 s.
+            string folder = Folder(("a.mp4", 4));
+            using (var main = Ui.Open())
+            {
+                Ui.Get<TextBox>(main, "txtAdvanceInput").Text = folder;
+                Ui.Get<ComboBox>(main, "cbbAdvanceTitleFont").SelectedItem = "DejaVuSans.ttf";
+                Ui.Get<NumericUpDown>(main, "numAdvanceSpeed").Value = 2;
+                Ui.Click(main, "btnAdvanceStart_Click");
+                // As in the export above, the button's text marks the end, and the status counts
+                // the single clip.
+                Ui.WaitUntil(() => Ui.Get<Button>(main, "btnAdvanceStart").Text == "Xuất");
+                Assert.Equal("Hoàn thành (1/1)", Ui.Get<Label>(main, "lbAdvanceStatus").Text);
+            }
+            AssertRendered(Path.Combine(folder, "render", "a.mp4"), 2);
+            // An export writes only to render/ and never to preview/.
+            Assert.False(File.Exists(Path.Combine(folder, "preview", "a.mp4")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void SecondClickStopsTheExportAndEndsFfmpeg()
         {
             // 40 s is long enough for ffmpeg to still be running when the second click comes.
@@ -375,6 +427,21 @@
             AssertRendered(Path.Combine(folder, "preview", "a.mp4"), 5);
             // A preview writes only to preview/ and never to render/.
             Assert.False(File.Exists(Path.Combine(folder, "render", "a.mp4")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void PreviewOfAClipShorterThanFiveSecondsKeepsItsWholeLength()
+        {
+            // 3 s is under the preview's 5 s cut, so the preview is the whole clip and no longer.
+            string folder = Folder(("a.mp4", 3));
+            using (var main = Ui.Open())
+            {
+                Ui.Get<TextBox>(main, "txtAdvanceInput").Text = folder;
+                Ui.Click(main, "btnAdvancePreview_Click");
+                Ui.WaitUntil(() => Ui.Get<Label>(main, "lbAdvanceStatus").Text == "Hoàn thành xem trước");
+            }
+            AssertRendered(Path.Combine(folder, "preview", "a.mp4"), 3);
             Directory.Delete(folder, true);
         }
 
@@ -498,6 +565,13 @@
             // background.
             Assert.True(Near(Pixel(hidden, 540, 770), 0, 0, 0));
             Assert.True(Near(Pixel(hidden, 540, 1350), 0, 0, 0));
+            // Read down column 540 from row 300, below the title, the red clip runs from row 790
+            // to 1329; read along row 1060 it spans the whole width, with no green or blue left
+            // at either side by the crop.
+            AssertEdges(Rows(hidden, 540, 300, 1920, Red), 790, 1329);
+            AssertEdges(Columns(hidden, 1060, 0, 1080, Red), 0, 1079);
+            Assert.Equal((-1, -1), Columns(hidden, 1060, 0, 1080, Green));
+            Assert.Equal((-1, -1), Columns(hidden, 1060, 0, 1080, Blue));
             // Two title lines from y=50, 60 + 20 px apart; nothing else outside the clip.
             Assert.Contains(Enumerable.Range(0, 1080), x => Near(Pixel(hidden, x, 80), 255, 255, 255));
             Assert.Contains(Enumerable.Range(0, 1080), x => Near(Pixel(hidden, x, 160), 255, 255, 255));
@@ -508,7 +582,33 @@
             Assert.True(WhitePixels(shown) > WhitePixels(hidden) + 1000);
             Directory.Delete(folder, true);
         }
-    
+
+        [Fact]
+        public void NoCropNoTitleAndNoTextLeaveTheWholeClipOnABlackCanvas()
+        {
+            // The same red clip with its green left quarter and blue right quarter, but this time
+            // nothing is cut away.
+            string folder = Folder("color=c=red", "drawbox=x=0:y=0:w=40:h=120:color=lime:t=fill,drawbox=x=120:y=0:w=40:h=120:color=blue:t=fill", ("a.mp4", 4));
+            // The tab's defaults: no crop, speed 1, no title and no text; only the clip's height is
+            // set, 540 px with no offset, so it is centred on rows 690 to 1229.
+            string file = Render(Path.Combine(folder, "a.mp4"), scale: "1080:540:0");
+            AssertRendered(file, 4);
+            byte[] frame = Frame(file, 2);
+            // Stretched from 160 to 1080 px, each 40 px quarter becomes 270 px: green up to x 269,
+            // red from 270 to 809 and blue from 810 to the right edge.
+            AssertEdges(Columns(frame, 960, 0, 1080, Green), 0, 269);
+            AssertEdges(Columns(frame, 960, 0, 1080, Red), 270, 809);
+            AssertEdges(Columns(frame, 960, 0, 1080, Blue), 810, 1079);
+            // Each part runs down the same rows, and the canvas above and below is black.
+            AssertEdges(Rows(frame, 135, 0, 1920, Green), 690, 1229);
+            AssertEdges(Rows(frame, 540, 0, 1920, Red), 690, 1229);
+            AssertEdges(Rows(frame, 945, 0, 1920, Blue), 690, 1229);
+            Assert.True(Near(Pixel(frame, 540, 670), 0, 0, 0));
+            Assert.True(Near(Pixel(frame, 540, 1250), 0, 0, 0));
+            // With no title and no text, nothing white is drawn anywhere.
+            Assert.Equal(0, WhitePixels(frame));
+            Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void ZoomInAndOutPerspectiveAndBlurredBackground()
@@ -528,9 +628,41 @@
             // so x 400 is red and x 900 is green.
             Assert.True(Near(Pixel(plain, 400, 960), 255, 0, 0));
             Assert.True(Near(Pixel(plain, 900, 960), 0, 255, 0));
+            // Read along row 960 from x 300, inside the moved clip, the unzoomed red runs to 539
+            // and the green from 540 to the canvas's right edge; zoomed, no red is left there.
+            AssertEdges(Columns(plain, 960, 300, 1080, Red), 300, 539);
+            AssertEdges(Columns(plain, 960, 300, 1080, Green), 540, 1079);
+            Assert.Equal((-1, -1), Columns(zoomed, 960, 300, 1080, Red));
             // At (540, 200), above the clip, the Default background is not plain black.
             Assert.False(Near(Pixel(plain, 540, 200), 0, 0, 0));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void WithoutZoomOrPerspectiveTheClipStaysStillAndCentred()
+        {
+            // The zoom test's clip: red with a green middle half.
+            string folder = Folder("color=c=red", "drawbox=x=40:y=30:w=80:h=60:color=lime:t=fill", ("a.mp4", 2));
+            // The clip's own aspect ratio again, 810 px high and centred on rows 555 to 1364 of the
+            // black background; the corners stay at the tab's defaults.
+            string file = Render(Path.Combine(folder, "a.mp4"), scale: "1080:810:0");
+            AssertRendered(file, 2);
+            // The two moments where the zoom test sees different pictures must now show the same.
+            foreach (byte[] frame in new[] { Frame(file, 0.5), Frame(file, 1.5) })
+            {
+                // The green box spans x 270 to 809 and rows 30 × 6.75 = 202 to 607 of the clip,
+                // i.e. 757 to 1162 on the canvas; nothing is moved right.
+                AssertEdges(Columns(frame, 960, 0, 1080, Green), 270, 809);
+                AssertEdges(Rows(frame, 540, 0, 1920, Green), 757, 1162);
+                // The red shows on both sides, and down column 100 it covers the whole clip.
+                Assert.True(Near(Pixel(frame, 100, 960), 255, 0, 0));
+                Assert.True(Near(Pixel(frame, 980, 960), 255, 0, 0));
+                AssertEdges(Rows(frame, 100, 0, 1920, Red), 555, 1364);
+                // Just outside the clip the canvas is plain black.
+                Assert.True(Near(Pixel(frame, 540, 535), 0, 0, 0));
+                Assert.True(Near(Pixel(frame, 540, 1385), 0, 0, 0));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
